Every test that writes an image asks for a fresh file in a shared "ustools-tests" folder under the system temp directory. Nothing ever deletes those files. Each run leaves behind a dozen or more PNGs, plus a text file posing as an image, and the folder keeps growing on developer machines and build agents.

Each test should clean up the files it asked for once it finishes, even if it never wrote to some of them. A file that is still held open must not turn a passing test into a failure. The cleanup itself should be covered by a test.

Today `TempFile` combines the temp path with "ustools-tests", creates that directory, and returns a path made of a GUID in "N" form followed by the given name. `SavedPng` uses it to write a bitmap as PNG. Most tests go through one of these. Some write the files themselves with `File.WriteAllText` or `File.WriteAllBytes`. Others pass the path to the code under test, such as `SollaRex_ResizeImage` or `SollaRex_Bitmap_Save_File`, which writes there. No part of the class removes anything, so the files pile up across runs. The GUID prefix keeps runs from colliding, but it also means no later run ever overwrites an earlier file. The folder only grows.

The cause is simply that the helpers are static and stateless. Nobody remembers which paths were handed out. The natural fix in xUnit is to let the test class implement `IDisposable`. xUnit builds a new instance of the class for every test method and calls `Dispose` when that method ends, whether it passed or failed. If `TempFile` becomes an instance method and records each path in a list on the instance, `Dispose` can delete exactly the files that one test asked for.

I could delete the whole "ustools-tests" directory instead, but the existing comment says the folder is shared, with a GUID prefix keeping repeated or parallel tests apart inside it. Wiping it from one test could pull files out from under another test that is still running. Deleting only the recorded paths keeps that promise. It also leaves the directory in place, which is harmless because `TempFile` creates it again anyway. A second option is to make each test call `File.Delete` itself. That scatters cleanup over every test, and the cleanup is skipped when an assertion throws first. `Dispose` runs in both cases.

Some paths from `TempFile` are never written. The path passed as the target of the failing resize in `Image_errors_give_false_or_null` is one, because the source is missing or the mode is undefined. The cleanup must therefore tolerate paths that do not exist. I guard with `File.Exists` before `File.Delete`. A file that is still held open, or that the account may not delete, would make `File.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would surface as a test failure unrelated to what the test checks. So both are caught and the file is left behind, which is no worse than today. After the loop the list is cleared, so a second `Dispose` call does nothing.

`SavedPng` calls `TempFile`, so it must become an instance method too. `Picture` touches no files and stays static. All callers of both helpers are instance test methods, so no call site has to change. The field is a plain `List<string>`, not a concurrent collection. One instance serves exactly one test method on one thread, and nothing in these tests hands a path to another thread.

The `using` list needs `System.Collections.Generic` for `List<string>`. `IDisposable` comes from `System`, which is already imported. The header comment lists what the class relies on, such as the shared captcha store and the reflection on "dict". It should also say that temp files are deleted after each test, so the next reader knows why the class is disposable.

Take `Image_is_resized_converted_and_read_back` as an example. It asks `TempFile` for four paths: `source` through `SavedPng`, then `small`, `wide` and `copy`. Today all four PNG files stay in the folder after the test ends. With the change, the list holds those four paths when the test finishes, and `Dispose` deletes each one because each exists. The scan test is a second example. It writes "not an image" to a text file with a ".png" name and saves a 100x100 red picture. Today both remain. With the change, both are gone once the test returns.

The cleanup needs a test, or it could break without anyone noticing. Inside the class I can build a second `ImagingTests` and call its private `TempFile` and `SavedPng`, because private members are reachable from the same type. The test writes one file directly, saves one 2x2 picture through `SavedPng`, and requests one path it never writes. It asserts the saved file exists before disposal and that none of the three exists afterwards. The never-written path checks that a missing file raises no error. Calling `Dispose` a second time checks that repeated disposal is harmless. The outer instance that runs this test has no recorded files of its own, so its own `Dispose` does nothing.

No existing assertion changes. Sizes, pixel colours, scan messages and captcha results are compared exactly as before. The `Saving_over_a_larger_file_leaves_only_the_new_image` test still sees the 100000-byte file replaced before it measures the length, because deletion happens only after the test method returns. The captcha tests do not touch temp files, so their lists stay empty and their `Dispose` does nothing.

@@ -4,11 +4,13 @@
  * bitmaps, bytes, streams, Base64 and files, all through SkiaSharp. The captcha store comes from
  * GetInstance and is shared between tests. Two tests reach its private "dict" field by reflection
  * to backdate expiry times, and the cleanup test empties it at the end. Picture() makes solid red
- * bitmaps, so pixel checks can compare against SKColors.Red.
+ * bitmaps, so pixel checks can compare against SKColors.Red. Every path handed out by TempFile is
+ * deleted when the test finishes, because xUnit disposes the test class after each test.
  */
 using SkiaSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Us.Standard.UsTools.Core;
@@ -17,18 +19,25 @@
 
 namespace UsTools.Tests
 {
-    public class ImagingTests
+    public class ImagingTests : IDisposable
     {
-        private static string TempFile(string name)
+        // Paths handed out to this test; xUnit makes a new instance per test, so the list is
+        // never shared between tests.
+        private readonly List<string> createdFiles = new List<string>();
+
+        private string TempFile(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ustools-tests");
             Directory.CreateDirectory(dir);
             // A GUID prefix keeps files from repeated or parallel tests apart inside the shared
             // folder.
-            return Path.Combine(dir, Guid.NewGuid().ToString("N") + name);
-        }
-
-        private static string SavedPng(SKBitmap bitmap)
+            string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + name);
+            // Remembered so Dispose deletes it after the test, whether or not the test wrote it.
+            createdFiles.Add(path);
+            return path;
+        }
+
+        private string SavedPng(SKBitmap bitmap)
         {
             string path = TempFile(".png");
             SollaRex_ImagesTools.SollaRex_SaveBitmap(bitmap, path, SollaRex_ImageFormat.Png);
@@ -45,6 +54,30 @@
                 canvas.Clear(SKColors.Red);
             }
             return bitmap;
+        }
+
+        public void Dispose()
+        {
+            // Only this test's own files are deleted; the shared folder stays for other tests.
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind instead of failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a file the account may not delete.
+                }
+            }
+            createdFiles.Clear();
         }
 
         [Fact]
@@ -255,5 +288,24 @@
             // zero bytes is left past the new data.
             Assert.Equal(SollaRex_ImagesTools.SollaRex_Bitmap_To_Byte(Picture(10, 10)).Length, new FileInfo(path).Length);
         }
+
+        [Fact]
+        public void Temp_files_are_deleted_when_the_test_is_disposed()
+        {
+            var other = new ImagingTests();
+            string written = other.TempFile(".txt");
+            File.WriteAllText(written, "temp");
+            string saved = other.SavedPng(Picture(2, 2));
+            // A path that is handed out but never written must not make cleanup fail.
+            string unused = other.TempFile(".png");
+            Assert.True(File.Exists(saved));
+
+            other.Dispose();
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(unused));
+            // Disposing a second time finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
